The call-control button's view model has no way to be switched off. Its command's can-execute check always answers yes, so a button bound to it can always be clicked and every click is passed to the parent, even when that action makes no sense in the current call state. The parent can only hide the button, not grey it out. I want the button to be disableable, both at construction and later at runtime. A disabled button should show as disabled in the UI and should pass nothing to the parent. Existing callers must keep getting an enabled button.

Today the view model holds only a state, `Button240State`, and a visibility flag it sets through `IsVisible`, which is inherited from `WorkspaceViewModel`. The two-argument constructor builds `ActiveControlCommand` as a `DelegateCommand<object>` around `ActiveControlCommandExecute` and `CanExecuteCommand`. `CanExecuteCommand` ignores its argument and returns `true`, and its doc comment says so plainly: it "does not restrict the events from the UI". Every click on a bound button therefore goes through `ParentViewModelRaiseEvent(this, fParam.ToString())`, whatever the button's situation.

That is the gap. The parent that builds these buttons can choose the state and whether the button is visible, and nothing else. A control that should sit greyed out, for example while an action is pending or not allowed in the current call state, has no representation. The parent's only options are to hide it, which changes the layout, or to leave it live and filter the event after it arrives. The command pattern is meant to carry exactly this through can-execute, and it is currently hard-wired to a constant.

I plan to add a boolean enabled flag, backed by a private field that starts as `true`, and expose it as a public property with change notification. I'll call it `IsButton240Enabled`. The name follows the file's own `Button240State` pattern. It also avoids a generic `IsEnabled`, which the base class may well already define. I have not confirmed that, and a collision with a base member would be easy to miss. `CanExecuteCommand` then returns this flag instead of `true`, and its `<returns>` comment is rewritten because the current text would become false.

Returning the flag is not enough by itself. A WPF button only asks again about can-execute when the command raises `CanExecuteChanged`. So the property setter, after storing the value and calling `OnPropertyChanged("IsButton240Enabled")`, calls `ActiveControlCommand.RaiseCanExecuteChanged()`. `DelegateCommand<T>` from the Composite library the file already imports provides that method, so no new dependency comes in. The setter has to check the command for null first. The parameterless constructor never creates `ActiveControlCommand`. Even the parameterised constructor sets its properties before it creates the command. Without the check, a null reference would be thrown during construction.

For setting the flag at creation, I add a three-argument constructor taking `(Button240Type, bool, bool)`. It does what the current two-argument one does and also assigns the enabled flag before creating the command. The existing two-argument constructor becomes a thin `: this(fButtonType, fVisibility, true)` chain. The call site that does `new Button240ViewModel(fButton240Type, fIsVisible)` keeps compiling and keeps getting an enabled button with the same state, visibility and command. The parameterless constructor is unchanged: the field initializer makes it enabled too, and it still has no command, as before.

I also considered pushing the enabled state into `Button240Type`, as an extra enum value such as a disabled look. I rejected that. The type selects the button's appearance, and a disabled off-hook button is still an off-hook button. Mixing the two would double the enum and force the parent to juggle combined values. A separate flag keeps the two concerns independent, and it maps directly onto can-execute, which is the mechanism the button binding already watches.

`ActiveControlCommandExecute` gets a guard as well. It returns early when the flag is false, so nothing reaches the parent. In normal use a disabled command is never executed by the UI. But `ActiveControlCommandExecute` is public and `Execute` can be called directly on the command, for instance from a key binding that does not consult can-execute, or from code. Without the guard, a disabled button could still raise an event into the parent, which is exactly what the task rules out. The existing comment about the parameter not being null stays. The new guard sits before it with its own short comment.

Two cases show the effect. Take a button built with `(Button240Type.OffHook, true)` and clicked with parameter "OffHook". Today `CanExecuteCommand` returns `true` and the parent receives `(this, "OffHook")`. After the change the chained constructor passes `true` for enabled, so the outcome is identical. Now take a button built with `(Button240Type.OffHook, true, false)`, or one whose `IsButton240Enabled` is later set to `false`. `CanExecuteCommand` returns `false`, a bound button shows disabled, and a direct `ActiveControlCommandExecute("OffHook")` returns without calling `ParentViewModelRaiseEvent`. Setting the flag back to `true` raises `CanExecuteChanged` again and the button comes back to life.

A few edge cases need care. Setting the flag on an instance made by the parameterless constructor must not throw, which the null check covers, though no can-execute event fires because there is no command. Setting the flag to the same value it already has still raises both notifications. That matches how `Button240State` behaves today, so I keep the same style and skip an equality short-circuit. The new property name is added rather than renamed, so nothing that binds to `Button240State`, `ActiveControlCommand` or `IsVisible` is affected.

A test should pin down four things. A two-argument construction is enabled and its command can execute. A three-argument construction with `false` cannot execute, and a direct execute does not reach the parent. Toggling `IsButton240Enabled` raises both `PropertyChanged` for "IsButton240Enabled" and the command's `CanExecuteChanged`. Toggling the flag on a parameterless-constructed instance does not throw.

@@ -16,6 +16,11 @@
         /// This variable holds the state of the button240
         /// </summary>
         private Button240Type _Button240State;
+
+        /// <summary>
+        /// This variable holds whether the button240 currently accepts clicks
+        /// </summary>
+        private bool _IsButton240Enabled = true;
 
         #endregion //Local Variables
 
@@ -46,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the button accepts clicks. When false the command cannot execute,
+        /// so a bound button is shown disabled and no event reaches the parent.
+        /// </summary>
+        public bool IsButton240Enabled
+        {
+            get
+            {
+                return _IsButton240Enabled;
+            }
+            set
+            {
+                _IsButton240Enabled = value;
+                OnPropertyChanged("IsButton240Enabled");
+
+                // Let bound controls re-query CanExecuteCommand.
+                if (ActiveControlCommand != null)
+                {
+                    ActiveControlCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion //Properties
 
         #region Constructors
@@ -60,10 +88,20 @@
         }
 
         public Button240ViewModel(Button240Type fButtonType, bool fVisibility)
+            : this(fButtonType, fVisibility, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the button with the given state, visibility and enabled flag.
+        /// </summary>
+        public Button240ViewModel(Button240Type fButtonType, bool fVisibility, bool fIsEnabled)
         {
             Button240State = fButtonType;
 
             IsVisible = fVisibility;
+
+            IsButton240Enabled = fIsEnabled;
 
             //Initialize the command for a button.
             ActiveControlCommand = new DelegateCommand<object>(ActiveControlCommandExecute, CanExecuteCommand);
@@ -78,6 +116,12 @@
         /// <param name="fParam"></param>
         public void ActiveControlCommandExecute(object fParam)
         {
+            // A disabled button passes nothing to the parent, even when executed directly.
+            if (!IsButton240Enabled)
+            {
+                return;
+            }
+
             // The command parameter must not be null, since ToString is called on it.
             ParentViewModelRaiseEvent(this, fParam.ToString());
         }
@@ -86,10 +130,10 @@
         /// Checks the current condition of the command to see if it can get executed.
         /// </summary>
         /// <param name="fParam"></param>
-        /// <returns>Always returns true because it does not restrict the events from the UI</returns>
+        /// <returns>True while the button is enabled; false once it has been disabled</returns>
         public bool CanExecuteCommand(object fParam)
         {
-            return true;
+            return IsButton240Enabled;
         }
         #endregion //Commands
     }
